When the test environment is not set up right, these FormGPS tests fail in confusing ways. If the receiver stub never serves its device, or exits at once, the fixture still comes up. The tests then break later on an unrelated assertion or port error. A misspelt control name shows up only as a bare null reference. Setup failures should stop early and say what went wrong.

The Receiver constructor starts the stub and checks up to 50 times, 100 ms apart, whether the device path exists. The comment says so plainly: if the file never appears, the constructor still returns. The loop also does not notice when the stub process has already died, for example because socat is missing or the script fails. In that case it sleeps the full five seconds for nothing. After that, every test in the class starts against a port that is not there. StartListsTheReceiverPort fails on an Assert.Contains over combo items, and the others fail wherever Open or Send first trips. None of those failures points at the real cause, which is the fixture.

I want the fixture to fail loudly in its constructor. xUnit then reports that exception for every test in the class. The polling loop also stops early when socat.HasExited. After the loop come two checks. If the stub has exited, I throw an InvalidOperationException that gives its exit code and the port. If it is still running but the path never appeared, I kill it, wait for it, and throw a message saying it did not create the port within five seconds. The kill matters here: when a fixture constructor throws, Dispose is probably never called, and the stub would otherwise be left running. I could have asserted with Assert.True inside the constructor, but a fixture is not a test, and a plain exception with a message reads better in the fixture-failure report. I check HasExited before File.Exists on purpose. A device path left over from something else must not hide a stub that died, because Send would then write to a dead process.

Take two inputs. If the stub script is missing socat and exits with code 1, today the constructor sleeps about five seconds and returns. The first test then fails on an unrelated assertion. With the change, the loop ends as soon as the process exits, and the fixture reports "stubs/gps-receiver exited with code 1 before serving /dev/ttyUSB0". If the stub runs but never creates the link, the message is "stubs/gps-receiver did not create /dev/ttyUSB0 within five seconds".

The second weakness is in the helpers. Find returns form.Controls[name], and that indexer gives null for an unknown key. Press then casts and calls PerformClick on it, and Read and the Text assertions dereference it. A renamed control on the form therefore surfaces as a NullReferenceException inside a helper. Find should throw with the control's name instead. Press should also report a control that exists but is not a Button, rather than failing with an InvalidCastException. Every current caller passes names of controls that exist with the right types. For them the helpers return and click exactly what they do today, and no assertion is loosened.

The comment above the loop has to change, because the constructor no longer returns silently. Nothing else in the file depends on Find ever returning null.

@@ -30,10 +30,21 @@
 			info.UseShellExecute = false;
 			info.RedirectStandardInput = true;
 			socat = Process.Start(info);
-			// Polls up to 50 times at 100 ms, about five seconds, for the device file; if it never
-			// appears the constructor still returns.
-			for (int i = 0; i < 50 && !File.Exists(Port); i++)
+			// Polls up to 50 times at 100 ms, about five seconds, for the device file, stopping
+			// early if the stub exits; either failure stops the fixture with a message.
+			for (int i = 0; i < 50 && !File.Exists(Port) && !socat.HasExited; i++)
 				Thread.Sleep(100);
+			if (socat.HasExited)
+				throw new InvalidOperationException(string.Format(
+					"stubs/gps-receiver exited with code {0} before serving {1}", socat.ExitCode, Port));
+			if (!File.Exists(Port))
+			{
+				// Dispose is not called when the fixture fails to build, so stop the stub here.
+				socat.Kill();
+				socat.WaitForExit();
+				throw new InvalidOperationException(string.Format(
+					"stubs/gps-receiver did not create {0} within five seconds", Port));
+			}
 		}
 
 		public void Send(string sentence)
@@ -83,12 +94,20 @@
 
 		Control Find(string name)
 		{
-			return form.Controls[name];
+			Control control = form.Controls[name];
+			// The indexer gives null for an unknown name, which would otherwise surface later as
+			// a NullReferenceException in the caller.
+			if (control == null)
+				throw new InvalidOperationException("FormGPS has no control named " + name);
+			return control;
 		}
 
 		void Press(string name)
 		{
-			((Button)Find(name)).PerformClick();
+			var button = Find(name) as Button;
+			if (button == null)
+				throw new InvalidOperationException("FormGPS control " + name + " is not a Button");
+			button.PerformClick();
 		}
 
 		bool PortIsOpen()
